The archive tests only ever build zips and 7z files that contain plain file entries. Archives made by ordinary tools usually also hold an entry for each folder, and nothing checks that listing, first-image lookup, extraction and the folder search cope with them. The fixture helper cannot even express a folder entry today: every entry must carry data. The tests should be able to build archives with folder entries. They should then show, for both zip and 7z, that such entries are skipped without disturbing archive order, and that they do not get in the way of extraction or of the search.

The fixture helper `MakeArchive` takes alternating names and byte arrays. For each pair it creates a libarchive entry and sets its size to `data.Length`. It sets the mode to the fixed value `0x81A4`, which is a regular file with permissions 0644. It then writes the header and the data. Every entry is therefore a regular file. Every archive the tests produce is a flat list of files, even when a name such as `sub/a.PNG` implies a folder.

That leaves a gap. Real zips and 7z files usually carry a separate entry for each folder, placed ahead of the files inside it. A lister that walks entries in order is the kind of code that trips over these. It might try to read a folder entry as data, stop at the first entry without a size, or count it toward the archive. An extractor that searches for a named entry might also create the folder on disk. None of the current cases reach that path, so a regression there would go unnoticed.

The first need is to let the helper write a folder entry. Today, passing `null` as the data of a pair fails inside the loop. The cast `(byte[])entries[i + 1]` succeeds on null, but `data.Length` throws a NullReferenceException before any header is written. I want null to mean "this entry is a folder". That keeps the alternating name/data convention. Existing calls keep working unchanged, and a folder reads naturally at the call site, as in `"sub/", null, "sub/a.png", X`.

For a null entry the helper sets the size to 0 and the mode to `0x41ED`, which is octal 040755: a directory with permissions 0755. It also skips `archive_write_data`, since a folder has no body. Non-null entries still get `0x81A4`, their real length, and a data write, so every current fixture comes out byte for byte as before. I name the two modes as constants next to the imports. A bare second magic number beside the first would be hard to read. The existing comment about odd counts still holds, because `entries[i + 1]` is still indexed. I extend that comment, and the Japanese summary line above the method, to mention the null convention.

I considered a separate helper or an overload for folders. The params-array convention is already how every test states its archive contents, though. A second entry point would split that for no gain. I also considered inferring a folder from a trailing slash in the name. That would hide the mode choice, and it would make it impossible to test a file name that happens to end oddly. An explicit null is clearer.

With folder entries available, the first new case lists images past them. The archive holds `sub/`, `sub/a.png`, `empty/` and `z.png`, in that order, with X and Y as data. Under the PNG filter the expected list is `sub/a.png` then `z.png`, and `GetFirst` should give `sub/a.png`. The folder entries' names end in a slash, or at most in a bare folder name for 7z. Neither matches a PNG filter, so they should be dropped by the name check. The case pins down that they are dropped rather than stopping the walk. The trailing `empty/` sits between two images on purpose, so an early stop would lose `z.png`. It runs as a Theory over `.zip` and `.7z`, like its neighbours. `Arc` picks `ClsUnZip` for `.zip` and `Cls7zip` otherwise.

The second new case extracts a file that sits behind its folder's own entry. The archive is `写真/`, then `写真/b.png` holding Y. `UnPack` into a fresh `out/y` folder must return 0 and produce `b.png` with Y's bytes at the top of that folder. It must not produce a subfolder: the existing test's name already promises extraction without the entry's path. I assert exactly one file and no directories. The folder entry has the same prefix as the wanted name, so this also catches a prefix or containment match that picks the folder instead of the file. I use Y rather than X and a different output folder from the existing UnPack case. That way a stray leftover could never satisfy the check.

The third place is the search fixture in `SearchComparesOneImageOfEachArchive`. This sharpens the case; it does not loosen it. `m.zip` gains a `sub/` entry ahead of `z.png`. `n.7z` gains a `c/` entry ahead of `b.png`. `none.zip` gains an `empty/` entry next to its text. The assertions stay exactly as they are. `bad.zip` is the only failure, and the count stays at 4. With sorting off, `z.png` is taken from `m.zip`. With sorting on, `a.png` is taken, because the sorted images are `sub/a.png` and `z.png`, and the folder entry is filtered out before any ordering. `n.7z` still matches `y.png`, and `x.png` and `y.png` stay dissimilar.

Adding the folder entry to `none.zip` matters most. It checks that an archive with a folder but no images is still neither counted nor reported as failed. An implementation that mistook the folder for a candidate would fail here, or land in `LoadFailedImages`. I update the comment there to say the folder entry does not change the count.

Here is one concrete input. Take `MakeArchive("m.zip", "sub/", null, "sub/a.png", X)`. Today it throws on `data.Length` before writing anything, and libarchive is left unfreed. Under the new helper it writes a directory header for `sub/` with size 0 and mode `0x41ED`, then a regular 0644 file `sub/a.png` with X's bytes. A call with only byte arrays, such as `"note.txt", Txt`, still sets size 14 (the length of "not an archive"), mode `0x81A4`, and writes the data as before.

Return codes from libarchive are still ignored, as the summary on the libarchive imports says. If the 7z writer handled a folder entry badly, the new cases would show it as an assertion failure, consistent with how fixture problems already surface. Nothing outside the test class changes. `Arc`, `PngFilter`, `Search` and `Similar` are untouched, and the global `IsZipSort` and `TempPath` handling is unchanged.

@@ -33,6 +33,12 @@
         [DllImport(L)] static extern void archive_entry_free(IntPtr e);
 
         /// <summary>
+        /// Unix modes for the entries: a regular file (0644) and a folder (0755).
+        /// </summary>
+        const int FileMode = 0x81A4;
+        const int FolderMode = 0x41ED;
+
+        /// <summary>
         /// Used both as a non-image entry and as the content of a .zip that is not an archive.
         /// </summary>
         private static readonly byte[] Txt = System.Text.Encoding.ASCII.GetBytes("not an archive");
@@ -78,23 +84,24 @@
             return path;
         }
 
-        //名前とデータを交互に並べて書庫を作る (.7z なら 7z、ほかは zip)
+        //名前とデータを交互に並べて書庫を作る (.7z なら 7z、ほかは zip)。データが null ならフォルダ
         private string MakeArchive(string name, params object[] entries)
         {
             string path = Path.Combine(this._dir, name);
             IntPtr a = archive_write_new();
             if (name.EndsWith(".7z")) archive_write_set_format_7zip(a); else archive_write_set_format_zip(a);
             archive_write_open_filename(a, path);
-            // Entries alternate name and byte[]. An odd count throws on entries[i + 1].
+            // Entries alternate name and byte[]. An odd count throws on entries[i + 1]. A null
+            // byte[] makes a folder entry with no data; its name should end with "/".
             for (int i = 0; i < entries.Length; i += 2)
             {
                 byte[] data = (byte[])entries[i + 1];
                 IntPtr e = archive_entry_new();
                 archive_entry_set_pathname_utf8(e, (string)entries[i]);
-                archive_entry_set_size(e, data.Length);
-                archive_entry_set_mode(e, 0x81A4);
+                archive_entry_set_size(e, data == null ? 0 : data.Length);
+                archive_entry_set_mode(e, data == null ? FolderMode : FileMode);
                 archive_write_header(a, e);
-                archive_write_data(a, data, (IntPtr)data.Length);
+                if (data != null) archive_write_data(a, data, (IntPtr)data.Length);
                 archive_entry_free(e);
             }
             // Freeing the writer closes it, so the file is complete only after this call.
@@ -131,6 +138,23 @@
             {
                 Assert.Equal(new[] { "z.png", "sub/a.PNG" }, cls.GetList(arc, filter, IntPtr.Zero));
                 Assert.Equal("z.png", cls.GetFirst(arc, filter, IntPtr.Zero));
+            }
+        }
+
+        [Theory]
+        [InlineData(".zip")]
+        [InlineData(".7z")]
+        public void ListsImagesPastFolderEntries(string ext)
+        {
+            // Archives made by most tools hold an entry for each folder, ahead of the files in it.
+            // The folder entries must be skipped without ending the list early, and the images
+            // keep archive order.
+            string arc = this.MakeArchive("m" + ext, "sub/", null, "sub/a.png", X, "empty/", null, "z.png", Y);
+            string filter = PngFilter();
+            using (ClsArcBase cls = Arc(ext))
+            {
+                Assert.Equal(new[] { "sub/a.png", "z.png" }, cls.GetList(arc, filter, IntPtr.Zero));
+                Assert.Equal("sub/a.png", cls.GetFirst(arc, filter, IntPtr.Zero));
             }
         }
 
@@ -150,6 +174,24 @@
                 // An unknown entry must fail and write nothing, leaving exactly one file.
                 Assert.NotEqual(0, cls.UnPack(arc, dir, "no.png", IntPtr.Zero));
                 Assert.Equal(1, Directory.GetFiles(dir).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(".zip")]
+        [InlineData(".7z")]
+        public void UnPackFindsTheEntryBehindItsFolderEntry(string ext)
+        {
+            // The folder has its own entry, which must not be taken for the file. Only the file
+            // comes out, at the top of dir, and no folder is made for it.
+            string arc = this.MakeArchive("m" + ext, "写真/", null, "写真/b.png", Y);
+            string dir = Path.Combine(this._dir, "out", "y");
+            using (ClsArcBase cls = Arc(ext))
+            {
+                Assert.Equal(0, cls.UnPack(arc, dir, "写真/b.png", IntPtr.Zero));
+                Assert.Equal(Y, File.ReadAllBytes(Path.Combine(dir, "b.png")));
+                Assert.Equal(1, Directory.GetFiles(dir).Length);
+                Assert.Empty(Directory.GetDirectories(dir));
             }
         }
 
@@ -201,11 +243,12 @@
         {
             // Sorting takes sub/a.png (Y). Archive order takes z.png (X).
             string x = this.Save("x.png", X), y = this.Save("y.png", Y);
-            string zip = this.MakeArchive("m.zip", "note.txt", Txt, "z.png", X, "sub/a.png", Y);
-            string sz = this.MakeArchive("n.7z", "note.txt", Txt, "b.png", Y);
-            // none.zip has no images, so it is neither counted nor failed. Only bad.zip fails,
-            // which leaves 4: x, y, m.zip and n.7z.
-            this.MakeArchive("none.zip", "note.txt", Txt);
+            // Folder entries sit among the files and must change neither the choice nor the count.
+            string zip = this.MakeArchive("m.zip", "note.txt", Txt, "sub/", null, "z.png", X, "sub/a.png", Y);
+            string sz = this.MakeArchive("n.7z", "note.txt", Txt, "c/", null, "b.png", Y);
+            // none.zip has only a text and a folder entry, no images, so it is neither counted
+            // nor failed. Only bad.zip fails, which leaves 4: x, y, m.zip and n.7z.
+            this.MakeArchive("none.zip", "note.txt", Txt, "empty/", null);
             string bad = this.Save("bad.zip", Txt);
 
             ImgCtrl ic = this.Search(isZipSort);
